Objects returned to the pool stay parked in memory indefinitely, and callers cannot release them once a screen or mini game no longer needs them. Let callers free the parked instances of a given prefab, passed as a game object or component, without disturbing instances still in use.

When an instance goes back, Recycle deactivates it, moves it under PoolRoot and adds it to the list kept for its prefab. That is what makes the next spawn cheap, but nothing in this step limits or later shrinks the list. Callers warm pools for particular purposes: the basketball effects UI prepares one instance each of its time, miss and last-shot effects, and the atlas manager prepares thumbnails. Once such a feature is finished, its parked objects probably outlive it, since the root is meant to persist across scenes.

I want an explicit release per prefab, called ClearPool to sit beside CreatePool. A maximum size checked inside Recycle would also bound memory, but it would change what existing callers get and force one number on very different prefabs. Only the owning feature knows when its pool is no longer useful, so the decision belongs to the caller. A component overload forwards prefab.gameObject, just as the generic CreatePool does, so a widget or atlas template can be passed directly.

Object.Destroy takes effect at the end of the frame, so I remove the dictionary entry before destroying anything. A spawn later in the same frame then cannot receive an object that is about to disappear. A null prefab, or one without a pool, is simply ignored. An instance in the list that is already destroyed does no harm, because Object.Destroy tolerates it. Live instances are not in the list, so they are untouched; recycling one afterwards probably just starts a new list, which is worth checking in a test.

Take three instances of one prefab that have all been recycled. Today the list holds three inactive objects under PoolRoot and they stay there until spawned. With ClearPool the entry goes at once and all three are destroyed by the end of the frame. If two are parked and one is live, the two go and the live one remains active. A test should pin down both cases, plus a spawn straight after clearing, which must return a fresh instance.

@@ -158,12 +158,37 @@
         list.Add(spawned);
     }
 
+    /// <summary>Destroys the parked instances of a prefab; live ones are left alone and can still be recycled.</summary>
+    public static void ClearPool(GameObject prefab)
+    {
+        List<GameObject> list;
+        if (prefab == null || !pooledObjects.TryGetValue(prefab, out list))
+        {
+            return;
+        }
+        // Destroy is deferred to the end of the frame, so the list goes first and Spawn cannot
+        // hand out a dying instance.
+        pooledObjects.Remove(prefab);
+        foreach (GameObject pooled in list)
+        {
+            Object.Destroy(pooled);
+        }
+    }
+
     /// <summary>Pools the game object of a component prefab (an atlas template, a widget).</summary>
     public static void CreatePool<T>(T prefab, int initialPoolSize) where T : Component
     {
         if (prefab != null)
         {
             CreatePool(prefab.gameObject, initialPoolSize);
+        }
+    }
+
+    public static void ClearPool<T>(T prefab) where T : Component
+    {
+        if (prefab != null)
+        {
+            ClearPool(prefab.gameObject);
         }
     }
 
